The end of an EVP defense fight can be handled more than once, and it can still run after the player has gone home. The teardown and result window wait two seconds, and confirming the return home in that gap does not cancel them, so they can hit whatever is on screen by then, even a new fight. The end can also be requested and processed repeatedly for one fight. Each fight should request its end once, handle it once, and show no result after the player has left. Leaving mid-fight should clean up what the fight created.

EndFight runs the base handling and then hands _EndFight to TimeManager.RunAfterTime with a delay of 2.0 seconds. Nothing records that this has happened, and _EndFight asks no question before it starts: it destroys the deploy points, clears the EVP UI, closes any dialog and removes EvpArmy from FightCtrl.instance. That is right only if the fight that scheduled it is still the one on screen two seconds later.

The way out through OnBackHomeBtn breaks that assumption. On a confirmed dialog it syncs pending events, clears the UI, requests the shutdown and calls StaticExitFight, but leaves no mark on the logic object. Say the end reply arrives at second 10 and the player confirms at second 11. At second 12 the present _EndFight still runs. It clears EvpFightUI again, closes whatever dialog is open, and goes on to the result. If FightCtrl.instance is gone by then, reading its gameObject fails; if another fight has already begun, the EvpArmy that gets destroyed is the one belonging to that fight.

The second half of the problem is repetition. In the soldier death handler the end is requested whenever the deploy pool is empty and attackSoldierAmount is at or below 0. With the pool empty and the amount at 0, the first death that gets there sends a request, and any later death that finds the same 0 sends another. The building side has the same shape: it restarts the percentage animation and calls ReqEndFight with no memory of an earlier call. Each request probably brings its own reply, and each reply that reaches EndFight schedules one more delayed teardown. The base class may filter some of this, which still has to be checked, but EndFight itself does not.

I want three facts remembered per fight: that the end has been requested, that it has been handled, and that the player has left. They answer different questions, so I keep them as separate booleans. Folding them into stage is tempting, but stage becomes FightStage.end only in the delayed part, and setting it earlier could affect code that reads it during the two seconds. FightRpc creates a new EvpFightLogic for a fight, so plain fields starting at false are enough and need no reset.

For requests, a small ReqEndFightOnce replaces both direct calls. With the pool empty and the amount at 0, the first death sets endRequested and calls ReqEndFight; the next death with the same values returns from the helper without sending anything. The early return in the soldier handler stays, so that branch still skips what follows it. The helper also declines once hasLeft is set, because an end request after the shutdown request makes no sense. The cost is that a request which gets lost is not repeated by a later death; the requests appear to go over a TCP connection, so I accept that.

For replies, EndFight returns straight away when endHandled is already true, before the base handling. A second reply therefore neither repeats the base work nor schedules a second result. This check is worth having even with single requests, since the server may end a fight on its own and a reply can cross with a request. The first reply passes through as it does now, with rpcData unchanged and the same two-second delay.

The check for having left belongs in _EndFight, not only in EndFight, because the harmful case is precisely the one where scheduling happens first and leaving happens afterwards. Putting it there also covers a reply that arrives after the exit: the base handling still runs, but the delayed part returns at once. Cancelling the timer would be the other route, but I know of no cancel call on TimeManager, and a flag does not need one.

Once _EndFight skips its work, nobody else is certain to do the cleanup it used to do, so OnBackHomeBtn has to take it over. It now destroys the deploy points and removes EvpArmy around the existing UI clear, before the shutdown request and the exit. This also helps an ordinary departure in the middle of a fight, where this handler removes neither today. The removal moves into RemoveEvpArmy so both paths share it, and in _EndFight it keeps its place after AlertDialog.Close.

I leave the dialog alone when the player leaves. The callback is itself the answer to a dialog, and closing from inside it could interfere with however AlertDialog finishes. Several comments need mending as well, since the deploy points and EvpArmy are no longer removed only at the end, and the result window is no longer unconditional.

A test should pin four things. Two EndFight calls on one logic object produce one delayed teardown and one result. An EndFight followed by a confirmed return home within two seconds produces no result and leaves a later fight's EvpArmy in place. Two deaths with an empty pool and no attackers produce one request. A normal fight, with one reply and no departure, still reaches its result after two seconds.

@@ -4,8 +4,8 @@
  * HeartBeat counts down maxPrepareTime. OnPrepareEnd then adds EvpArmy, opens the in-fight window
  * and starts each point's scheduled deploy; it is reached on timeout or when the player presses
  * play. Destroying half of totalScore, or losing every attacking soldier with none left to deploy,
- * requests the end. EndFight waits two seconds, then tears down the points and UI and shows a win
- * or fail window chosen by score.
+ * requests the end, once per fight. EndFight waits two seconds, then tears down the points and UI
+ * and shows a win or fail window chosen by score, unless the player has gone home meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,21 @@
 	object[] fightData;
 	/// <summary>
 	/// Deploy point objects created for this fight; they are looked up by exact position and
-	/// destroyed at the end or by ClearUI.
+	/// destroyed at the end, when the player goes home, or by ClearUI.
 	/// </summary>
 	List<GameObject> deploysoldierpointlist = new List<GameObject>();
+	/// <summary>
+	/// Set when this fight has asked for its end, so later deaths do not ask again.
+	/// </summary>
+	bool endRequested = false;
+	/// <summary>
+	/// Set when the first end reply is handled; further replies are ignored.
+	/// </summary>
+	bool endHandled = false;
+	/// <summary>
+	/// Set when the player confirms going home, which cancels a pending _EndFight.
+	/// </summary>
+	bool hasLeft = false;
 	
 	public EvpFightLogic()
 	{
@@ -49,22 +61,45 @@
 	}
 	public override void EndFight (object rpcData)
 	{
+		// A second reply would schedule another teardown and another result window.
+		if ( endHandled ) return;
+		endHandled = true;
+
 		base.EndFight(rpcData);
 			// The base handling runs at once, while the teardown and the result window wait two
 			// seconds, with rpcData passed through unchanged.
 			TimeManager.RunAfterTime(2.0f, _EndFight, rpcData);
 	}
+	/// <summary>
+	/// Requests the end the first time it is called, and never after the player has gone home.
+	/// </summary>
+	private void ReqEndFightOnce()
+	{
+		if ( endRequested || hasLeft ) return;
+		endRequested = true;
+		ReqEndFight();
+	}
+	/// <summary>
+	/// Removes the EvpArmy that IntoEvpFighting added, so it does not stay on the controller
+	/// after the fight.
+	/// </summary>
+	private void RemoveEvpArmy()
+	{
+		if (FightCtrl.instance.gameObject.GetComponent<EvpArmy>()) {
+			UnityEngine.Object.Destroy(FightCtrl.instance.gameObject.GetComponent<EvpArmy>());
+		}
+	}
 	public void _EndFight(object rpcData)
 	{
+		// The player went home during the two seconds. OnBackHomeBtn has already cleaned up, and
+		// the UI and controller may belong to another fight by now.
+		if ( hasLeft ) return;
+
 		DestroyAllDeploySoldierPoint();
 
 		EvpFightUI.Clear();
 		AlertDialog.Close();
-		// Removes the EvpArmy that IntoEvpFighting added, so it does not stay on the controller
-		// after the fight.
-		if (FightCtrl.instance.gameObject.GetComponent<EvpArmy>()) {
-			UnityEngine.Object.Destroy(FightCtrl.instance.gameObject.GetComponent<EvpArmy>());
-		}
+		RemoveEvpArmy();
 		
 		List<object> data = (List<object>)rpcData;
 		
@@ -233,7 +268,7 @@
 				precentObj.animation.Stop();
 				precentObj.animation.Play();
 			}
-			ReqEndFight();
+			ReqEndFightOnce();
 		}
 	}
 	
@@ -247,7 +282,7 @@
 		// The end is requested only when the deploy pool is empty and no attacker is alive; in
 		// that case EvpArmy is not told about this death.
 		if (deployManager.HasNoMoreSoldier() && attackSoldierAmount <= 0) {
-			ReqEndFight();
+			ReqEndFightOnce();
 			return;
 		}
 		
@@ -261,7 +296,7 @@
 	private void IntoEvpFighting()
 	{
 
-		// This component is removed again in _EndFight.
+		// This component is removed again in _EndFight, or in OnBackHomeBtn if the player leaves.
 		FightCtrl.instance.gameObject.AddComponent<EvpArmy>();
 		stage = FightStage.started;
 		EvpFightUI.DestroyEvpWaitWnd();
@@ -350,7 +385,11 @@
 		if ( isSure ) {
 			// Pending events are pushed before the shutdown request and the exit.
 			fightSync.SyncAllEvent();
+			// A pending _EndFight now does nothing, so its cleanup is done here.
+			hasLeft = true;
+			DestroyAllDeploySoldierPoint();
 			EvpFightUI.Clear();
+			RemoveEvpArmy();
 			TcpRpc.ReqEvpShutdown();
 			FightCtrl.StaticExitFight();
 		}
